The update messages for a type mismatch and for an incorrect protocol version come in Conf and other variants, and each caller has to know which variant fits its situation. Picking the wrong one compiles and shows a misleading text. Let callers state their situation and get the matching message, with all existing messages still readable as today.

The present properties are flat: each returns the translation of its own key and says nothing about when it applies. DifferentTypesWarning and DifferentTypesWarningConf are two variants of one message, and so are ConfIncorrectProtocolVersion and ConfIncorrectProtocolVersionUpdateServer, with ClientIncorrectProtocolVersion as the counterpart for the client. The choice between them therefore falls to whoever shows the message. Since every variant is a plain string, a wrong choice compiles and only shows up as a misleading text.

I want that choice to sit next to the messages. One method takes isConf and returns one of the two type warnings. Another takes isConf and isUpdateServer and returns one of the three protocol messages. Merging the keys would be the other way to remove the choice, but it would lose the separate wording and could break existing translations, so I leave the keys and properties alone. The methods read the existing properties instead of repeating key literals, so each key stays written in one getter, and the text is still translated on every call.

The three protocol messages do not cover all four combinations of the two flags, because only the Conf side has a separate text for the update server. With isConf false I return ClientIncorrectProtocolVersion whatever isUpdateServer says, and the comment states this. Throwing for that combination would be worse, because a caller about to report a mismatch would fail instead of showing a usable message. DifferentVersionsWarning has no Conf variant here, so it needs no method.

For example, a Conf caller talking to the update server must today pick ConfIncorrectProtocolVersionUpdateServer itself, and reading ConfIncorrectProtocolVersion by mistake gives the translation for a different key. With isConf true and isUpdateServer true, the new method returns the update server text; with true and false it returns ConfIncorrectProtocolVersion. A test should pin down all four flag combinations and both values for the type warning, comparing each result with the matching property. Code that reads a property directly, such as the visitors report with ServerDisconnected, gets what it gets now. Callers that choose a variant by hand probably exist and can move over separately.

@@ -29,9 +29,29 @@
             public static string DifferentTypesWarning { get { return LocalizationManager.Instance.Translate("GUI.AutoUpdate.DifferentTypesWarning"); } }
             public static string ConfIncorrectProtocolVersion { get { return LocalizationManager.Instance.Translate("GUI.AutoUpdate.ConfIncorrectProtocolVersion"); } }
             public static string DifferentTypesWarningConf { get { return LocalizationManager.Instance.Translate("GUI.AutoUpdate.DifferentTypesWarningConf"); } }
+            /// <summary>
+            /// Chooses the warning about different types: DifferentTypesWarningConf when isConf is
+            /// true, DifferentTypesWarning otherwise.
+            /// </summary>
+            public static string DifferentTypesWarningFor(bool isConf) {
+                return isConf ? DifferentTypesWarningConf : DifferentTypesWarning;
+            }
             public static string ServerDisconnected { get { return LocalizationManager.Instance.Translate("GUI.AutoUpdate.ServerDisconnected"); } }
             public static string ProgramInfo { get { return LocalizationManager.Instance.Translate("GUI.AutoUpdate.ProgramInfo"); } }
             public static string ConfIncorrectProtocolVersionUpdateServer { get { return LocalizationManager.Instance.Translate("GUI.AutoUpdate.ConfIncorrectProtocolVersionUpdateServer"); } }
+            /// <summary>
+            /// Chooses the message about an incorrect protocol version. Only the Conf messages
+            /// tell the update server apart, so isUpdateServer has no effect when isConf is false
+            /// and ClientIncorrectProtocolVersion is returned either way.
+            /// </summary>
+            public static string IncorrectProtocolVersionFor(bool isConf, bool isUpdateServer) {
+                if (!isConf) {
+                    return ClientIncorrectProtocolVersion;
+                }
+                return isUpdateServer
+                    ? ConfIncorrectProtocolVersionUpdateServer
+                    : ConfIncorrectProtocolVersion;
+            }
         }
     }
 }
